The group settings form checks each time value on its own, never against the value it belongs with. A group can be submitted with a Friday and holiday window that ends before it starts, a maximum holiday overtime below the minimum, or a daily figure larger than the whole monthly work time. Attendance rules like these contradict themselves. Such submissions should fail model validation with a Persian message on the field to correct. Equal values, blank or unreadable texts, and an upper value of 00:00 must raise no new error, and the existing checks and defaults stay as they are.

The time settings on GroupModel are entered as text, and each carries its own attribute: TimeValidation for clock-style values such as HsTimeFormatted, TimeSpanValidation with DigitNumber = 3 for the longer ones such as MazadMonthlyTimeFormatted. Each attribute is given one SourcePropertyName, which names the value's own counterpart, and nothing in the declaration refers to the other half of a pair. So the start of the holiday window knows nothing of its end, and the minimum overtime knows nothing of the maximum.

The values clearly do belong in pairs. H_S_Time and H_E_Time are described as the start and end of the Friday and official holiday hours, with defaults 08:00 and 24:00. H_S_TimeRz and H_E_TimeRz repeat that for the hours that affect the entitlement deduction. MinHolidOver and MaxHolidOver are the least and most overtime on holidays, defaulting to 00:01 and 24:00. Every default pair is in order, which tells me what order is intended, but the class never states it.

The monthly work time is a slightly different case, because it bounds two values. Mazad_TimeR and Mazad_TimeRz are daily figures, for days with and without a mission, and both default to 007:20 against a monthly 158:40. A figure for a single day that exceeds the figure for the whole month cannot be meant, so I treat the monthly time as the upper value for both.

The natural place for a rule that spans two properties is the model itself, through IValidatableObject. The web framework's model validation calls it without any registration, and each result can name the member it concerns. The alternative the code suggests is extending TimeValidation with the name of another property. That attribute is shared support code, its other users would have to be considered, and the rules here are specific to this model, so I keep them here.

A second choice is what to compare. The numeric counterparts look convenient, but I would be relying on them being filled before object-level validation runs. The attributes probably fill them, yet that is an ordering I do not want correctness to hang on: if they were still zero, every pair would look consistent and the check would silently do nothing. The entered texts are certainly what the user typed, so I read the minutes from those.

Reading them needs a small strict parser. It trims the text, splits on the colon, and wants exactly two parts, an hour part of at most three digits and a minute part below 60. Three digits matches the longest format declared on these properties. I parse with NumberStyles.None and the invariant culture, so signs and inner spaces are refused and the result does not depend on the server's culture. TimeSpan.Parse is no substitute, because it rejects 24:00 as an hour value and cannot take 158:40, and both of those are defaults.

Take a window entered as 17:00 to 08:00. Today each text is a well-formed time, so nothing here objects to the combination. With the new rule the start is 1020 minutes and the end is 480, the start is above the end, and the result is an error on HeTimeFormatted. The default window of 08:00 to 24:00 gives 480 and 1440 and raises nothing.

For overtime, a minimum of 02:00 with a maximum of 01:00 compares 120 with 60 and is reported on MaxHolidOverFormatted, while the default pair compares 1 with 1440 and passes. For the monthly bound, the defaults give 440 against 9520. A daily 200:00, which is 12000 minutes, is above 9520 and is reported on the daily field, since that is the more likely slip.

Anything the parser cannot read means the pair is skipped. A blank or malformed value is the business of the attributes already on the property, and a second message about ordering would only confuse someone who mistyped a digit. It also means digits in another script, if they ever reach the model unconverted, bring no false errors; they are simply not compared.

An upper value of zero needs separate thought. A group whose limit was never set probably comes back to the form as 00:00, and for a window end the same text may well be typed to mean midnight. Neither reading is a contradiction I can prove, so an upper value of 00:00 is left out of the comparison. The cost is that a minimum of 02:00 with a maximum of 00:00 still goes through, which I prefer to blocking the save of an older group.

Equal values pass too. A window from 08:00 to 08:00 is empty but not reversed, and a minimum equal to the maximum is a legitimate fixed amount. A window running over midnight, say 20:00 to 04:00, is rejected. The end defaults to 24:00, so the scale appears to describe a single calendar day, but it is worth confirming with whoever owns the attendance calculation that no group depends on wrapping.

Saving maps the nested Group object of the form's view model onto DtoGroup. That mapping is unaffected, as I add only methods and private constants, with no new public property for a mapper to notice. Because the group is nested, the framework should prefix the member name with the path to it, so returning the plain property name is right. Two things remain to be checked: that the saving action refuses an invalid model state before it maps, and that the form shows messages for these fields. Object-level rules also commonly run only once the property attributes have passed, so an ordering error may appear on a second submission.

The messages are in Persian and reuse the wording of the existing property summaries, so the person filling in the form meets familiar terms. I also record each rule in remarks on both sides of every pair, because someone changing a default or an attribute there would otherwise have no hint that another property depends on it.

Tests can call Validate directly on a model. They should pin one violating input for each of the five rules, with the member name each reports, and show that the defaults yield no results. Beyond that I want equal values, a blank on either side, a malformed text such as 08:75, an upper value of 00:00, and a model with two reversed pairs returning both errors rather than only the first.

@@ -1,9 +1,16 @@
 using Support;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Dalnoro.Web.Models
 {
-    public class GroupModel
+    /// <summary>
+    /// Attendance settings of a work group as they are entered on the group form.
+    /// The attributes on the properties check each value on its own. Rules that involve two
+    /// values, such as a start and its end, are checked in <see cref="Validate"/>.
+    /// </summary>
+    public class GroupModel : IValidatableObject
     {
         /// <summary>
         /// عنوان گروه کاری
@@ -37,6 +44,10 @@
         /// <summary>
         /// زمان کارکرد ماهانه
         /// </summary>
+        /// <remarks>
+        /// Upper bound for both daily values, <see cref="MazadTimeRFormatted"/> and
+        /// <see cref="MazadTimeRzFormatted"/>.
+        /// </remarks>
         [ColumnName("MazadMonthlyTime")]
         [SettingMetadata(DefaultValue = "158:40", MinValueWarning = 10800, MaxValueWarning = 22700)]
         [TimeSpanValidation(SourcePropertyName = "Mazad_Time", DigitNumber = 3)]
@@ -50,6 +61,9 @@
         /// <summary>
         /// کسر کارکرد روزانه - روزهای با ماموریت
         /// </summary>
+        /// <remarks>
+        /// A single day may not exceed the whole month, see <see cref="MazadMonthlyTimeFormatted"/>.
+        /// </remarks>
         [ColumnName("Mazad_TimeR")]
         [SettingMetadata(DefaultValue = "007:20", MinValueWarning = 300, MaxValueWarning = 80000)]
         [TimeSpanValidation(SourcePropertyName = "Mazad_TimeR", DigitNumber = 3)]
@@ -63,6 +77,9 @@
         /// <summary>
         /// کسر کارکرد روزانه - روزهای بدون ماموریت
         /// </summary>
+        /// <remarks>
+        /// A single day may not exceed the whole month, see <see cref="MazadMonthlyTimeFormatted"/>.
+        /// </remarks>
         [ColumnName("Mazad_TimeRz")]
         [SettingMetadata(DefaultValue = "007:20", MinValueWarning = 300, MaxValueWarning = 80000)]
         [TimeSpanValidation(SourcePropertyName = "Mazad_TimeRz", DigitNumber = 3)]
@@ -117,6 +134,9 @@
         /// <summary>
         /// شروع ساعت کاری روزهای جمعه و تعطیل رسمی
         /// </summary>
+        /// <remarks>
+        /// May not be later than <see cref="HeTimeFormatted"/>.
+        /// </remarks>
         [ColumnName("H_S_Time")]
         [SettingMetadata(DefaultValue = "08:00")]
         [TimeValidation(SourcePropertyName = "H_S_Time")]
@@ -130,6 +150,9 @@
         /// <summary>
         /// پایان ساعت جمعه و تعطیلات رسمی
         /// </summary>
+        /// <remarks>
+        /// May not be earlier than <see cref="HsTimeFormatted"/>. The error is reported on this field.
+        /// </remarks>
         [ColumnName("H_E_Time")]
         [TimeValidation(SourcePropertyName = "H_E_Time")]
         [SettingMetadata(DefaultValue = "24:00")]
@@ -143,6 +166,9 @@
         /// <summary>
         /// شروع ساعت جمعه و تعطیلات رسمی دارای اثر کسر استحقاقی
         /// </summary>
+        /// <remarks>
+        /// May not be later than <see cref="HeTimeRzFormatted"/>.
+        /// </remarks>
         [ColumnName("H_S_TimeRz")]
         [TimeValidation(SourcePropertyName = "H_S_TimeRz")]
         [SettingMetadata(DefaultValue = "08:00")]
@@ -156,6 +182,9 @@
         /// <summary>
         /// پایان ساعت جمعه و تعطیلات رسمی دارای اثر کسر استحقاقی
         /// </summary>
+        /// <remarks>
+        /// May not be earlier than <see cref="HsTimeRzFormatted"/>. The error is reported on this field.
+        /// </remarks>
         [ColumnName("H_E_TimeRz")]
         [TimeValidation(SourcePropertyName = "H_E_TimeRz")]
         [SettingMetadata(DefaultValue = "24:00")]
@@ -309,6 +338,9 @@
         /// <summary>
         /// حداقل ساعت اضافه کار روزهای تعطیل
         /// </summary>
+        /// <remarks>
+        /// May not be greater than <see cref="MaxHolidOverFormatted"/>.
+        /// </remarks>
         [ColumnName("MinHolidOver")]
         [SettingMetadata(DefaultValue = "00:01")]
         [TimeValidation (SourcePropertyName = "MinHolidOver")]
@@ -322,6 +354,9 @@
         /// <summary>
         /// حداکثر ساعت اضافه کار روزهای تعطیل
         /// </summary>
+        /// <remarks>
+        /// May not be less than <see cref="MinHolidOverFormatted"/>. The error is reported on this field.
+        /// </remarks>
         [ColumnName("MaxHolidOver")]
         [TimeValidation (SourcePropertyName = "MaxHolidOver")]
         [SettingMetadata(DefaultValue = "24:00")]
@@ -394,5 +429,102 @@
         /// </summary>
         [IgnoreMapping]
         public List<EmpGrpsModel> EmpGrps { get; set; }
+
+        /// <summary>
+        /// Minutes in one hour, also the first value that is not a valid minute part.
+        /// </summary>
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// Longest hour part used by the time settings, as in "158:40".
+        /// </summary>
+        private const int MaxHourDigits = 3;
+
+        /// <summary>
+        /// Checks the time settings that only make sense together. Every broken rule is returned,
+        /// each on the field the user most likely has to correct.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ExceedsUpperValue(MazadTimeRFormatted, MazadMonthlyTimeFormatted))
+            {
+                yield return new ValidationResult(
+                    "کسر کارکرد روزانه در روزهای با ماموریت نباید بیشتر از زمان کارکرد ماهانه باشد.",
+                    new[] { nameof(MazadTimeRFormatted) });
+            }
+
+            if (ExceedsUpperValue(MazadTimeRzFormatted, MazadMonthlyTimeFormatted))
+            {
+                yield return new ValidationResult(
+                    "کسر کارکرد روزانه در روزهای بدون ماموریت نباید بیشتر از زمان کارکرد ماهانه باشد.",
+                    new[] { nameof(MazadTimeRzFormatted) });
+            }
+
+            if (ExceedsUpperValue(HsTimeFormatted, HeTimeFormatted))
+            {
+                yield return new ValidationResult(
+                    "پایان ساعت جمعه و تعطیلات رسمی نباید قبل از شروع آن باشد.",
+                    new[] { nameof(HeTimeFormatted) });
+            }
+
+            if (ExceedsUpperValue(HsTimeRzFormatted, HeTimeRzFormatted))
+            {
+                yield return new ValidationResult(
+                    "پایان ساعت جمعه و تعطیلات رسمی دارای اثر کسر استحقاقی نباید قبل از شروع آن باشد.",
+                    new[] { nameof(HeTimeRzFormatted) });
+            }
+
+            if (ExceedsUpperValue(MinHolidOverFormatted, MaxHolidOverFormatted))
+            {
+                yield return new ValidationResult(
+                    "حداکثر ساعت اضافه کار روزهای تعطیل نباید کمتر از حداقل آن باشد.",
+                    new[] { nameof(MaxHolidOverFormatted) });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the lower value of a pair is above its upper value. A pair with a blank or
+        /// unreadable text is not compared, as the attributes on the properties deal with those.
+        /// An upper value of 00:00 is not compared either: it can stand for midnight or for a
+        /// limit that was never set.
+        /// </summary>
+        private static bool ExceedsUpperValue(string lowerText, string upperText)
+        {
+            if (!TryReadMinutes(lowerText, out int lower) || !TryReadMinutes(upperText, out int upper))
+            {
+                return false;
+            }
+
+            return upper > 0 && lower > upper;
+        }
+
+        /// <summary>
+        /// Reads an "hours:minutes" text as a number of minutes. TimeSpan parsing is not used
+        /// because the settings allow values such as "24:00" and "158:40".
+        /// </summary>
+        private static bool TryReadMinutes(string text, out int totalMinutes)
+        {
+            totalMinutes = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length != 2 || parts[0].Length > MaxHourDigits)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
+                || minutes >= MinutesPerHour)
+            {
+                return false;
+            }
+
+            totalMinutes = hours * MinutesPerHour + minutes;
+            return true;
+        }
     }
 }
